The high pole block can only be set and read as a corner frequency in Hz. A first-order lag is just as often specified by its time constant, and a user judging its delay wants to know how the output follows a step and how long it takes to settle. Today that has to be worked out by hand. Let the block be created, set and read by time constant, and let it answer those two step questions. The summary text of a valid block should also show the time constant in milliseconds. The corner frequency stays the value that defines the block, and the frequency response must not change.

The block models a first-order pole through one number, Frequency, in Hz. ApplyFactor turns it into 1/(s/w + 1) with w equal to 2π·Frequency, and Characteristics prints the same number with two decimals and the unit. Everything is expressed in the frequency domain. Someone who has a lag of 1 ms from a datasheet must first compute 1/(2π·0.001) and enter about 159.15, and must convert back to check the result later.

The missing information is already implied by the model. For this transfer function the time constant is 1/w, the unit step response is 1 - exp(-t·w), and the remaining error falls to a fraction p after -ln(p)/w seconds. All three depend only on w, so the block can answer them without any new state.

I keep Frequency as the only stored value and make TimeConstant a computed property over it. A second backing field would have to be kept in step with the first one, and the two could disagree. The TimeConstant setter assigns Frequency, so a change made through it passes through the existing setter and raises FactorChangedEvent exactly once, just as a direct change of the frequency does. It also means that there is nothing additional to save.

The factor 2π·Frequency is currently written inside ApplyFactor. The new members need it as well, so I move it into a private AngularCorner property and let ApplyFactor divide by that. The expression and its order of evaluation are the same, so the complex results are identical. I deliberately do not rewrite the formula as s multiplied by the time constant, because that could alter the last digits and would behave differently for a zero frequency.

Zero needs a decision. Other code creates this block with a frequency of 0 as a starting point, and IsValid rejects that value. A literal 1/w would then report an infinite time constant, which is an awkward value to show in an input field. I return 0 for an invalid block, and a time constant that is zero, negative or NaN sets Frequency to 0. Strictly, a zero time constant means no lag at all, but in this block a corner of 0 already means that it is not usable, so an unusable time constant should end in the same state. IsValid then catches both.

The two step questions have no meaningful answer for an invalid block, so StepResponse and SettlingTime return NaN there instead of a number that looks real. Before and at the moment of the step, StepResponse returns 0. SettlingTime takes the allowed error as a fraction of the final value, and only fractions strictly between 0 and 1 make sense: 0 is never reached, and 1 or more is satisfied immediately. Anything else is a mistake by the caller, so it throws ArgumentOutOfRangeException, and that check comes before the validity check so that the mistake shows up regardless of the block's state.

With Frequency at 100, Characteristics now gives "100.00 [Hz]" under a culture with a decimal point. It will give "100.00 [Hz] (1.592 ms)", since w is about 628.32 rad/s and 1/w is about 0.0015915 s. StepResponse at one time constant is about 0.632, and SettlingTime(0.02) is about 0.00623 s. Assigning 0.001 to TimeConstant sets Frequency to about 159.15. With Frequency at 0 the summary remains "0.00 [Hz]", because the extra text appears only when IsValid holds. I use four significant digits for the milliseconds, as a fixed number of decimals would reduce a very fast pole to zero.

For creation by time constant I add a static FromTimeConstant. An overloaded constructor is not possible, because it would also take a single double, and a flag argument would be easy to misread. The existing constructor keeps its meaning, so callers that pass a corner frequency and read Frequency back are unaffected. The summary text is the one existing output that differs. It is probably only displayed, but it is worth checking that nothing compares or parses it.

A test should pin down the round trip between TimeConstant and Frequency within a small tolerance, the single change notification per assignment, and the zero and negative inputs that leave the block invalid. It should also check that StepResponse evaluated at SettlingTime(p) equals 1 - p, that tolerances of 0 and 1 throw, and that both methods return NaN at a frequency of 0. For ApplyFactor, s = 0 must still give 1, and s = j·w must still give 1/(1+j).

@@ -3,6 +3,8 @@
  * in Hz. This is the one block that turns off UPM support, so its IsUsedForEPP always stays false.
  * In every other respect it follows the change callback, XML text and record layout of the
  * single-frequency blocks.
+ * The time constant, step response and settling time are all derived from the corner frequency,
+ * which remains the only value that defines the block.
  */
 using DesignIdentCommon.ViewModels;
 using System;
@@ -29,13 +31,29 @@
             }
         }
 
+        // Corner frequency in rad/s, the w in 1/(s/w + 1).
+        private double AngularCorner => 2 * Math.PI * Frequency;
+
+        // The corner given as a time constant in seconds, 1/(2π·Frequency). An invalid block reads
+        // as 0, and a value that is not positive sets Frequency to 0, which fails IsValid.
+        public double TimeConstant
+        {
+            get { return IsValid ? 1 / AngularCorner : 0; }
+            set
+            {
+                Frequency = value > 0 ? 1 / (2 * Math.PI * value) : 0;
+            }
+        }
+
         public override FactorType Type => FactorType.HighPole;
         public override string TypeStr => "High Pole";
         public override string ParamsStr { get; }
         public override string Units => "[Hz]";
         public override bool IsValid => Frequency > 0;
         public override double MinFreq => Frequency;
-        public override string Characteristics => $"{Frequency:F2} {Units}";
+        public override string Characteristics => IsValid
+            ? $"{Frequency:F2} {Units} ({TimeConstant * 1000:G4} ms)"
+            : $"{Frequency:F2} {Units}";
 
         public override bool UPM_Supported => false;
 
@@ -45,11 +63,36 @@
             ParamsStr = GetParamsStr(new[] { "Frequency" });
         }
 
+        // Creates the block from a time constant in seconds instead of a corner frequency in Hz.
+        public static FactorHighPole FromTimeConstant(double timeConstant)
+        {
+            return new FactorHighPole(0) { TimeConstant = timeConstant };
+        }
+
         public override Complex ApplyFactor(Complex freq)
         {
             // Returns 1/(s/w + 1) with w = 2π·Frequency. It equals 1 at s = 0, and at s = j·w it
             // is 1/(1+j), with magnitude about 0.707. FactorLowPole instead uses 1/(s + w).
-            return 1 / ((freq / (2 * Math.PI * Frequency)) + 1);
+            return 1 / ((freq / AngularCorner) + 1);
+        }
+
+        // Output at the given time in seconds after a unit step at time 0. It rises from 0 towards 1
+        // and reaches about 0.632 after one TimeConstant. An invalid block gives NaN.
+        public double StepResponse(double time)
+        {
+            if (!IsValid) return double.NaN;
+            if (time <= 0) return 0;
+            return 1 - Math.Exp(-time * AngularCorner);
+        }
+
+        // Time in seconds after which the step response stays within the given fraction of its final
+        // value, e.g. 0.02 for 2 %. An invalid block gives NaN.
+        public double SettlingTime(double tolerance)
+        {
+            if (!(tolerance > 0 && tolerance < 1))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must lie between 0 and 1.");
+            if (!IsValid) return double.NaN;
+            return -Math.Log(tolerance) / AngularCorner;
         }
 
         public override void WriteFactorToXML(XmlWriter textWriter)
